When several data windows are laid out on one image, mistakes in the layout are hard to trace. A window that is never placed comes out as plain zeros, and data larger than its window gives no hint that part of it is unused. Sending the image before any window exists passes null along without a word. We want warnings in the standard .NET trace output that name the output file, the window and the sizes involved. The images, the exceptions and the calls that users make today must stay as they are.

The windowed path has three steps: ResetWindows fills internData with zeros, SetWindow copies a block into its place, and Write(min, max) hands internData to the abstract Write. None of these steps says anything about what it receives. The array holds only numbers, so by the time the image is sent, a window that nobody placed looks exactly like a window whose data really is zero. That lost distinction is the main gap, and it cannot be recovered by looking at internData afterwards.

The second gap is in SetWindow. It works out the size of a window from the image size and the grid, and the comment there says the data must be at least that size, but nothing compares the two. The copy further down probably runs to the window's size, so larger data loses its surplus quietly, while smaller data probably ends in an index exception that names neither the window nor the sizes. I still have to check that loop, but the warning text only depends on the comparison itself.

The third gap is in Write(min, max). Its comment admits that the data is null unless ResetWindows or SetWindow has run, and then the call passes it on anyway. The failure most likely surfaces inside a format subclass, some distance from the cause. A warning just before the call puts the reason next to the symptom.

I choose to report and not to throw. Throwing a clearer exception for undersized data is tempting, but it changes what callers catch, and rejecting oversized data would break any caller that relies on cropping. Trace from System.Diagnostics fits better: it is in the standard library, needs no logger passed through the constructors, and lets the host program decide where the text goes. Its calls are compiled only when the TRACE symbol is defined, so the project settings are worth a check.

To know which windows are filled I need state beside internData. A private bool array with one entry per window, windowPlaced, is enough. A simple counter is not, because placing the same window twice would hide a missing one, and it could not say which position is empty. I allocate the array in the constructor together with the other sizes, before the virtual calls that the comment there mentions. ResetWindows clears it along with the pixels, since after a reset every window is empty again.

Take a grid of 2 by 2 windows, each 100 by 100, so the image is 201 by 201. Suppose a caller places (0, 0), (0, 1) and (1, 0) and then calls Write(min, max) with the file name result. Today internData goes straight on, with zeros where window (1, 1) belongs, and nothing is said. With the new lines the same array goes on with the same limits, but first a warning reads "result: 1 of 4 windows were never filled: (1, 1)".

On the same grid, SetWindow computes (201 + 1) / 2 - 1, which is 100, for both directions. If the data is 120 by 100, the present lines carry on to the window positions without looking at the 120. The new check reports that data of 120 by 100 is cropped to the window size of 100 by 100. For data of 80 by 100 the message says it is too small for the window instead, and the code then proceeds to whatever the copy does today. Where one side is too small and the other too large, I report it as too small, because that is the serious half.

The edge cases need some care so that the diagnostics never cause a failure themselves. Null data gets its own warning and returns before GetLength is touched. A window index outside the grid is reported, and the flag is set only for an index inside it, so windowPlaced is never indexed out of range. The flag is set at the very end of SetWindow, so a call that throws earlier does not mark its window. A deliberate ResetWindows followed directly by Write(min, max) now warns that all windows are empty, which I think is fair, as the image is blank.

Distribution sends its array straight to the three-argument Write, and BMP and PPM override that method, so this route gets no new messages and no extra work. The new members are private and no signature changes, so the subclasses compile as before. A subclass that filled internData by itself would see a false warning about empty windows; BMP and PPM probably do not, but I should confirm it.

A test should attach a trace listener and use a small subclass that keeps the array it is given. It should pin down that a full grid with fitting data gives no warning, that one missing window is named by position, and that a reset makes filled windows count as empty again. It should also cover oversized, undersized and null data, and a Write(min, max) with nothing placed. In each case the array or the exception that comes out must match today's behaviour.

@@ -3,8 +3,11 @@
  * between neighbouring windows and none after the last. The constructor sets the sizes and then
  * calls the subclass's Open and WriteHeader, so a writer is ready for pixels once built. Data is
  * either given directly to Write, or placed window by window with SetWindow and then sent with
- * Write(min, max). Close ends the file.
+ * Write(min, max). Close ends the file. Windows whose place or data does not fit the grid, and
+ * windows still empty when the image is sent, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace RayTracerData
 {
     public abstract class ImageWriter
@@ -17,6 +20,8 @@
         protected int xwindows, ywindows;
         protected PlotColorScale type;
         protected double[,] internData;
+        // One flag per window, true once SetWindow has filled it. Used for diagnostics only.
+        private bool[,] windowPlaced;
 
         public abstract void Open();
 
@@ -42,6 +47,7 @@
             xwindows = _xwindows;
             ywindows = _ywindows;
             internData = null;
+            windowPlaced = new bool[_ywindows, _xwindows];
             fname = base_fname;
             // These virtual calls run before a subclass constructor body, so overrides may use
             // only the fields set above.
@@ -52,6 +58,10 @@
         public void Write(double min, double max)
         {
             // ResetWindows or SetWindow must have run first; otherwise the data is null.
+            if (internData == null)
+                Trace.TraceWarning("{0}: Write was called before any window was placed, there is no data.", fname);
+            else
+                TraceEmptyWindows();
             Write(internData, min, max);
         }
 
@@ -59,6 +69,7 @@
         {
             if (internData == null)
                 internData = new double[rowPixels, colPixels];
+            System.Array.Clear(windowPlaced, 0, windowPlaced.Length);
             for (int y = 0; y < rowPixels; y++)
                 for (int x = 0; x < colPixels; x++)
                     internData[y, x] = 0.0;
@@ -73,6 +84,7 @@
             // size.
             int rowPixelsOfWindow = (rowPixels + 1) / ywindows - 1;
             int colPixelsOfWindow = (colPixels + 1) / xwindows - 1;
+            TraceWindowFit(ywin, xwin, data, rowPixelsOfWindow, colPixelsOfWindow);
             int ywinPos = ywin * (rowPixelsOfWindow + 1);
             int xwinPos = xwin * (colPixelsOfWindow + 1);
             int rowEnd = ywinPos + rowPixelsOfWindow;
@@ -99,6 +111,53 @@
                 if (colEnd < colPixels)
                     internData[rowEnd, colEnd] = frame;
             }
+            // Reached only when the copy went through, so a failed call does not mark its window.
+            if (IsInGrid(ywin, xwin))
+                windowPlaced[ywin, xwin] = true;
+        }
+
+        private bool IsInGrid(int ywin, int xwin)
+        {
+            return ywin >= 0 && ywin < ywindows && xwin >= 0 && xwin < xwindows;
+        }
+
+        // Only reports a misfit; it neither stops nor alters the copy in SetWindow.
+        private void TraceWindowFit(int ywin, int xwin, double[,] data, int rows, int cols)
+        {
+            if (!IsInGrid(ywin, xwin))
+                Trace.TraceWarning("{0}: window ({1}, {2}) lies outside the grid of {3} x {4} windows.",
+                    fname, ywin, xwin, ywindows, xwindows);
+            if (data == null)
+            {
+                Trace.TraceWarning("{0}: window ({1}, {2}) was given no data.", fname, ywin, xwin);
+                return;
+            }
+            int dataRows = data.GetLength(0);
+            int dataCols = data.GetLength(1);
+            string problem = null;
+            if (dataRows < rows || dataCols < cols)
+                problem = "too small for";
+            else if (dataRows > rows || dataCols > cols)
+                problem = "cropped to";
+            if (problem != null)
+                Trace.TraceWarning("{0}: data of {1} x {2} for window ({3}, {4}) is {5} the window size of {6} x {7}.",
+                    fname, dataRows, dataCols, ywin, xwin, problem, rows, cols);
+        }
+
+        private void TraceEmptyWindows()
+        {
+            int count = 0;
+            string empty = "";
+            for (int y = 0; y < ywindows; y++)
+                for (int x = 0; x < xwindows; x++)
+                    if (!windowPlaced[y, x])
+                    {
+                        count++;
+                        empty += " (" + y + ", " + x + ")";
+                    }
+            if (count > 0)
+                Trace.TraceWarning("{0}: {1} of {2} windows were never filled:{3}",
+                    fname, count, windowPlaced.Length, empty);
         }
 
     }
